Loop cutting in the Prim's maze tester is unpredictable. The same seed gives different extra passages on every run, some attempts open nothing, and a starting cell can be one marked as outside the grid, so a passage may be cut into a hole. Pressing Test with a given seed should always produce the same finished maze. It should open the full number of extra walls, or every remaining one if there are fewer, and only between real cells. That number should be adjustable in the inspector and stay five by default.

The tester has two phases: the generator carves the maze, then CutLoops opens some extra walls. The first phase takes its randomness from seed, through GetRandomNumberGenerator. The second calls Random.Range, and the alias at the top of the file makes that UnityEngine.Random. So the serialized seed decides only half of the picture, and pressing Test twice with one seed can end in two different mazes.

The second weakness is the count. CutLoops makes five passes, and its own comment admits that a pass counts whether or not a wall opened. Each pass picks one cell, looks at its neighbors and opens the first closed side. If every usable side of that cell is already open, the pass ends with nothing changed. Five is therefore a ceiling, and the actual number depends on luck.

The third is the starting cell. The neighbor is compared with RoomWalls.NotInGrid before it joins connectedNeighbors, but randomCell itself never is. When the draw lands on a cell outside the maze, the code goes on as if it were a room. What follows depends on the bits in NotInGrid, whose value I would have to look up. If it contains the bit for every usable side, IsSet is true each time and the pass is wasted. If it does not, a passage is written into the hole and into the real cell beside it.

A concrete case for that is a hole at (0, 0) with a real cell at (1, 0). Today a draw of (0, 0) collects (1, 0) as a neighbor, because only the neighbor is tested. In the second situation above, (1, 0) then records an opening that leads nowhere, and the hole's value stops being equal to NotInGrid, so any later comparison would treat it as a room. With the new scan, (0, 0) is skipped as a starting cell, and the real cells beside it look only up and right, away from it, so that pair can never be chosen.

All three come from the same approach: guess a cell and hope there is something to open. I prefer to turn it around. Once carving is done, I list every wall still closed between two cells of the maze and draw from that list. FindClosedWalls does the listing and returns small ClosedWall values, each holding a cell and the direction of its closed side. Every draw then hits a wall that can be opened.

The alternative the present code suggests is to keep the random cell and retry until a pass succeeds. That needs a guard for the maze that has no closed walls left, otherwise it spins forever, and a nearly open maze could take many draws. The list handles that by itself: when it is empty, there is nothing more to do. On a grid this tool animates for the eye, building the list once per run costs next to nothing.

Each wall must appear only once. With all four directions, the wall between two neighbors would be found from both sides, and the second copy would later be drawn as if it were still closed, using up an opening for nothing. So gridDirections shrinks to up and right. Every adjacent pair has exactly one member that sees the other above it or to its right, which covers all pairs without duplicates. This relies on both cells agreeing about a passage. The loop code already writes both sides, and the generator probably does the same, but that is worth checking.

A small example shows the count. Take a 2x2 grid with no holes, where (0, 0) joins (0, 1), (0, 1) joins (1, 1), and (1, 1) joins (1, 0). The only closed wall is between (0, 0) and (1, 0). Today a pass opens it only if it draws one of those two cells, which is two chances in four. All five passes miss it one time in thirty-two, and when one does hit, the others do nothing. Under the new lines the scan finds one entry, at (0, 0) facing right. The first pass opens it, the list is empty, and the loop ends there.

For the randomness I use a System.Random built from seed. Passing the generator returned by GetRandomNumberGenerator to both phases would look tidier, but I would have to confirm its type and its members first, and carving would have to consume it identically every time. A separate instance leaves the carving sequence alone. I write the type in full, because both System and UnityEngine define a Random and the short name would be ambiguous once the alias goes. The alias has no further purpose after Random.Range is gone, so it goes too.

I create that instance beside the PrimsMazeGenerator, at the start of the coroutine, and hand it to CutLoops. Reading seed only when cutting begins would open a small gap: someone who changes the value in the inspector while the maze is being carved would get one seed for the carving and another for the loops. Taking both at the same moment keeps a run tied to a single number.

The amount becomes a serialized field, loopCount, with an initial value of 5. Components saved before the field existed should pick up that initializer, so scenes keep asking for five. Zero opens nothing and moves straight on to the end of the coroutine, and a negative value behaves the same, since the loop condition fails at once. A number larger than the supply of closed walls opens them all and stops. None of these needs special handling.

Some results do change, and that is the point of the work. The extra passages for a seed will not match any seen before, though those were never repeatable. A run now reaches the requested count whenever enough walls remain, where it used to fall short at times. The choice is also uniform over walls instead of over cells. Picking cells no longer draws from Unity's global random state either. The "Cutting Loops" label and the 0.05 second wait after each opening stay as they are.

On the caller side, the tests add this component, set seed to 7 and fill textLabel and tiles by name. Those names stay, and the new field has a usable value without being set, so that setup keeps working. The Test button still takes no arguments. The comment at the head of the file says that loop cutting uses UnityEngine.Random and opens up to five walls. Both statements become false, so I correct them along with the comment on gridDirections.

A test should pin down three things. Two runs with seed 7 must finish with identical tiles in every position. The number of extra passages must equal the requested count when enough closed walls remain, and must equal the number of closed walls when the request is larger. Finally, cells marked NotInGrid must still be empty on the Tilemap after cutting, with no neighbor showing an opening towards them. Running that last check over a range of seeds is sensible, since one lucky seed would prove little.

@@ -2,8 +2,8 @@
  * Test harness that animates the Prim's maze generator on a Tilemap and then opens a few extra
  * walls. The Test button builds a 5x5 grid with three corner cells marked NotInGrid. It starts a
  * coroutine that steps the generator, redraws every cell and waits 0.05 seconds of real time per
- * step. Once the maze is Finished, a second coroutine opens up to five more walls. Carving is
- * seeded from the serialized seed, while loop cutting uses UnityEngine.Random.
+ * step. Once the maze is Finished, a second coroutine opens loopCount more walls, or every wall
+ * left when there are fewer. Carving and loop cutting are both seeded from the serialized seed.
  */
 namespace MelbeTiaGames.Sparklite.WorldGen
 {
@@ -15,7 +15,6 @@
     using UnityEngine;
     using UnityEngine.Tilemaps;
     using UnityEngine.UI;
-    using Random = UnityEngine.Random;
 
     public class PrimsMazeGeneratorTester : RBMonoBehaviour
     {
@@ -36,9 +35,24 @@
             public TileBase Tile { get { return this.tile; } }
         }
 
+        /// <summary>
+        /// A wall still standing between a cell and the neighbor that lies in Direction from it.
+        /// </summary>
+        private struct ClosedWall
+        {
+            public Vector2Int Cell;
+            public Vector2Int Direction;
+        }
+
         [SerializeField]
         private int seed;
 
+        /// <summary>
+        /// Number of extra walls to open once the maze is carved.
+        /// </summary>
+        [SerializeField]
+        private int loopCount = 5;
+
         [SerializeField]
         private List<TileForWalls> tiles;
 
@@ -46,11 +60,12 @@
         private Text textLabel;
 
         /// <summary>
-        /// Direction order used by loop cutting; it only sets the list order before the shuffle.
+        /// Directions scanned from each cell when looking for closed walls. Up and right alone
+        /// reach every pair of adjacent cells exactly once.
         /// </summary>
         private readonly List<Vector2Int> gridDirections = new List<Vector2Int>()
         {
-            Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left,
+            Vector2Int.up, Vector2Int.right,
         };
 
         [BitStrap.Button]
@@ -104,6 +119,9 @@
             }
             var generator = new PrimsMazeGenerator(grid, seed.GetRandomNumberGenerator());
 
+            // Created here so that a seed edited during the run cannot split it between two seeds.
+            var loopRandom = new System.Random(this.seed);
+
             while (generator.CurrentState != PrimsMazeGenerator.State.Finished)
             {
                 generator.StepPathGeneration();
@@ -113,7 +131,7 @@
 
             // Starts only after the generator reports Finished, so loop cutting works on a
             // complete maze.
-            this.StartCoroutine(this.CutLoops(grid));
+            this.StartCoroutine(this.CutLoops(grid, loopRandom));
         }
 
         private void DisplayMaze(int[,] wallGrid)
@@ -155,41 +173,63 @@
             }
         }
 
-        private IEnumerator CutLoops(int[,] grid)
+        /// <summary>
+        /// Lists each wall that still stands between two cells of the maze once. Cells marked
+        /// NotInGrid are left out on both sides.
+        /// </summary>
+        private List<ClosedWall> FindClosedWalls(int[,] grid)
+        {
+            var closedWalls = new List<ClosedWall>();
+            for (int x = 0; x < grid.GetLength(0); ++x)
+            {
+                for (int y = 0; y < grid.GetLength(1); ++y)
+                {
+                    if (grid[x, y] == (int)RoomWalls.NotInGrid)
+                    {
+                        continue;
+                    }
+
+                    var cell = new Vector2Int(x, y);
+                    foreach (var dir in this.gridDirections)
+                    {
+                        var neighbor = cell + dir;
+                        if (!GridMath.PointIsInBounds(grid, neighbor) || grid[neighbor.x, neighbor.y] == (int)RoomWalls.NotInGrid)
+                        {
+                            continue;
+                        }
+
+                        var wall = (int)RoomWallsUtilities.GetWallForDirection(dir);
+                        if (!grid[x, y].IsSet(wall))
+                        {
+                            closedWalls.Add(new ClosedWall { Cell = cell, Direction = dir });
+                        }
+                    }
+                }
+            }
+
+            return closedWalls;
+        }
+
+        private IEnumerator CutLoops(int[,] grid, System.Random random)
         {
             if (this.textLabel)
             {
                 this.textLabel.text = "Cutting Loops";
             }
-            int numLoops = 5;
-            // Every iteration counts whether or not a wall opened, so five iterations can open
-            // fewer than five walls.
-            for (int i = 0; i < numLoops; ++i)
-            {
-                var randomCell = new Vector2Int(Random.Range(0, grid.GetLength(0)), Random.Range(0, grid.GetLength(1)));
-                var connectedNeighbors = new List<Vector2Int>();
-                foreach (var dir in this.gridDirections)
-                {
-                    var neighborCoordinate = randomCell + dir;
-                    if (GridMath.PointIsInBounds(grid, neighborCoordinate) && grid[neighborCoordinate.x, neighborCoordinate.y] != (int)RoomWalls.NotInGrid)
-                    {
-                        connectedNeighbors.Add(neighborCoordinate);
-                    }
-                }
-
-                connectedNeighbors.Shuffle();
-
-                foreach (var neighbor in connectedNeighbors)
-                {
-                    var neighborWall = (int)RoomWallsUtilities.GetWallForDirection(neighbor - randomCell);
-                    if (!grid[randomCell.x, randomCell.y].IsSet(neighborWall))
-                    {
-                        // Writes the bit on both cells so each side records the passage.
-                        RBFlagsHelper.Set(ref grid[randomCell.x, randomCell.y], neighborWall);
-                        RBFlagsHelper.Set(ref grid[neighbor.x, neighbor.y], RoomWallsUtilities.GetOpposite(neighborWall));
-                        break;
-                    }
-                }
+
+            // Every iteration opens one wall, so the loop ends early only when none are left.
+            var closedWalls = this.FindClosedWalls(grid);
+            for (int i = 0; i < this.loopCount && closedWalls.Count > 0; ++i)
+            {
+                int index = random.Next(closedWalls.Count);
+                var cell = closedWalls[index].Cell;
+                var neighbor = cell + closedWalls[index].Direction;
+                var wall = (int)RoomWallsUtilities.GetWallForDirection(closedWalls[index].Direction);
+                closedWalls.RemoveAt(index);
+
+                // Writes the bit on both cells so each side records the passage.
+                RBFlagsHelper.Set(ref grid[cell.x, cell.y], wall);
+                RBFlagsHelper.Set(ref grid[neighbor.x, neighbor.y], RoomWallsUtilities.GetOpposite(wall));
 
                 this.DisplayMaze(grid);
                 yield return new WaitForSecondsRealtime(0.05f);
